The desktop test helper can append only one window after the first scan, so nothing checks how the dock handles several windows that appear in the same write. I want the helper to accept any number of later windows, plus a test where three windows open together.

Today Run takes an optional string, added, defaulting to null. When it is set, the helper appends that one line to the desktop file and waits for a second rewrite with Scan. WindowOpenedLaterIsFitted is the only case that uses it, and it adds a single window. Since the helper cannot take more than one line, no test shows that one later scan treats every new window in a single write. A dock that stops after the first new window it finds, or only looks at the last line, would still pass.

I'll change added to params string[]. The existing call, which passes one string, still compiles and does the same thing. Calls that pass nothing get an empty array, so the check becomes added.Length > 0 rather than a null test. File.AppendAllLines already takes a sequence, so all the lines go out in one append and are followed by one Scan. That matches windows showing up together between two scans. I could have called Run several times, but each run starts a new process on a new file, so that would never put several new windows in front of one scan. The header comment and the comment on Run both talk about appending "a window" and need to say windows.

The new test starts from only the monitor line and then adds three windows at once, with the panel given as "1953 241 right". I take the expected results from cases the file already pins. The plain window "window 7 100 1 0 0 100 50 2100 600" should come back with its right edge at 1953. The maximized "window 8 100 1 0 1 -8 -8 2202 1088" should be restored to "window 8 100 1 0 0 0 0 1953 1040". "window 9 … 1900 600" is already clear of the panel and should stay exactly as it is, like window 5 in WindowsLeftAlone.

If the process never rewrites the file, Scan still gives up quietly after its 400 polls. The assertions on windows 7 and 8 would then fail, so a missed scan cannot pass unnoticed, and the test does not pass just because window 9 was untouched.

@@ -3,6 +3,7 @@
  * USER32_DESKTOP variable, then checks how the program rewrote the window lines in it. Run writes
  * the file, starts the process, waits for one rewrite (and a second after appending a window),
  * then kills the process and returns the file's final lines. Each test passes panel arguments and
+ * may append several windows in one write after the first scan. Each test
  * asserts on the exact resulting lines.
  */
 using System;
@@ -14,17 +15,17 @@
 public class DockTests {
     const string Mon = "monitor 0 0 2194 1080 0 0 2194 1040";
 
-    // Starts Dock.dll on a desktop file, waits for a scan (and another after adding a window), stops it
-    // and returns the file.
-    static string[] Run(string args, string[] desktop, string? added = null) {
+    // Starts Dock.dll on a desktop file, waits for a scan (and another after adding any windows in one
+    // write), stops it and returns the file.
+    static string[] Run(string args, string[] desktop, params string[] added) {
         var f = Path.GetTempFileName();
         File.WriteAllLines(f, desktop);
         var psi = new ProcessStartInfo("dotnet", "Dock.dll " + args) { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
         psi.Environment["USER32_DESKTOP"] = f;
         using var p = Process.Start(psi)!;
         Scan(f);
-        if (added != null) {
-            File.AppendAllLines(f, new[] { added });
+        if (added.Length > 0) {
+            File.AppendAllLines(f, added);
             Scan(f);
         }
         // The process is killed and awaited before the file is read and deleted, so the lines
@@ -90,4 +91,17 @@
         var d = Run("1953 241 right", new[] { Mon }, "window 7 100 1 0 0 100 50 2100 600");
         Assert.Contains("window 7 100 1 0 0 100 50 1953 600", d);
     }
+
+    [Fact]
+    public void SeveralWindowsOpenedTogetherLaterAreEachHandled() {
+        // All three windows are appended in one write after the first scan, so one later scan must
+        // fit the first, restore the maximized one and leave the one clear of the panel alone.
+        var d = Run("1953 241 right", new[] { Mon },
+            "window 7 100 1 0 0 100 50 2100 600",
+            "window 8 100 1 0 1 -8 -8 2202 1088",
+            "window 9 100 1 0 0 100 50 1900 600");
+        Assert.Contains("window 7 100 1 0 0 100 50 1953 600", d);
+        Assert.Contains("window 8 100 1 0 0 0 0 1953 1040", d);
+        Assert.Contains("window 9 100 1 0 0 100 50 1900 600", d);
+    }
 }
